A cast-up view of an observable collection can stop reporting changes without any sign. If code keeps only the view's CollectionChanged event and lets go of the view itself, the garbage collector may reclaim the view, and later changes to the source never reach that event. Whether this happens depends on collection timing, so it is hard to spot. Anyone holding the event should keep receiving the source's changes for as long as they hold it. Holding the event may therefore keep the view and its source in memory. A view whose event nobody holds must still be collectable while its source lives on.

The wrapper holds no items of its own. It forwards reads to _source and re-raises the source's change notifications with the arguments cast up to TBase. The re-raising happens in SourceOnCollectionChanged, an instance method, so a notification only gets through while the wrapper object exists. Initialize subscribes that method weakly, and the comment there gives the reason: the source's event alone must not keep the wrapper alive.

That leaves the question of what does keep it alive. CollectionChanged is simply the result of _collectionChanged.Get(). The field is used without a visible assignment beside it, so EventSource is probably a struct, and Get() receives no argument that could tell it who owns it. The wrapper is only passed along later, in Raise(this, castUpped). So the event object handed to a caller has no path back to the wrapper. The wrapper refers to the event, but the event does not refer to the wrapper.

The cause is therefore a lifetime mismatch. A caller who keeps the event reasonably believes they hold a live source of notifications, but they hold only the far end of a pipe whose middle section can be collected. The pattern is an easy one to fall into, because an extension method on observable collections returns a freshly built wrapper. Chaining CollectionChanged onto such a call leaves the wrapper as a temporary that nobody stores.

Take a source of strings holding "a" and "b", viewed as objects. Some code stores only view.CollectionChanged, the view goes out of scope and a collection runs. Then "c" is added to the source. Under the present lines the weak subscription no longer has a target, so SourceOnCollectionChanged does not run and the stored event raises nothing. Had the collection not run yet, the same addition would have produced one notification. The identical program gives either result depending on memory pressure.

With the new lines, reading CollectionChanged records the wrapper as the owner of the event object it returns. In the same example the stored event keeps the view reachable, the addition of "c" reaches SourceOnCollectionChanged, and the event is raised once with the view as sender. A handler that reads sender[2] gets "c". If the code had kept the view as well, the outcome would be the same as it is today.

The simplest alternative would be to subscribe strongly to the source. That cures the silence, but every wrapper ever created would then live as long as its source, and with wrappers created per call that becomes a steady leak on long-lived collections. The weak subscription is a deliberate choice and a sound one, so I keep it and supply the missing link on the other side.

Another alternative is to return an event object of my own that stores a reference to the wrapper and delegates to the inner event. That would mean implementing the whole IEvent contract here, and it would change which object callers receive. Subscribing strongly only while listeners exist is also tempting, but it needs to know when listeners come and go, and nothing in these lines offers that. Both are more invasive than the problem deserves.

ConditionalWeakTable in the standard library fits exactly. It attaches a value to a key object: the value stays reachable while the key is reachable, and the entry itself does not root the key. That second property matters because the wrapper refers back to its own event. An ordinary static dictionary would hold the pair forever. With the conditional table, an event and wrapper that are reachable only through each other are still collected together, so a view whose event nobody holds goes away as before, even though its source lives on.

The table is static, which also suits deserialization. The header says the Serializer skips the constructor and restores only _source, so an instance field with an initializer would be missing on a restored wrapper. A static table needs no per-instance setup and adds nothing to the stored data. The owner is registered when the event is read rather than in Initialize, because a wrapper whose event is never read needs no entry at all.

Reading the property repeatedly should stay cheap, so the helper looks for an existing entry first and only creates the callback delegate when there is none. If two threads read it at the same moment, GetValue settles on one entry, and both would store the same wrapper anyway. I type the local as the IEvent interface, so that the object used as the key is the very reference the caller receives. That way the guarantee holds even if Get() were to hand out a different object on each call.

One consequence has to be stated plainly: holding the event now also holds the wrapper and, through _source, the source collection. Someone who kept the event to avoid retaining the collection would notice. I consider that inherent in the promise, since an event that reports changes needs the thing that changes, and I want it in the class documentation. It also remains to be checked that an EventListener keeps the event it has subscribed to. It probably does, as it would need it to unsubscribe. If it does not, a caller has to keep the event itself.

A test should pin both directions. In the first, a non-inlined helper creates a view and returns only its event. After a forced full collection, changing the source must raise that event exactly once, with cast-up arguments. In the second, a helper creates a view, reads its event and returns only a WeakReference to the view. After a forced collection that reference must be dead while the source is still alive. Running the first case on a deserialized view as well would cover the path that bypasses the constructor.

@@ -4,11 +4,14 @@
  * subscribes SourceOnCollectionChanged weakly to the source's CollectionChanged, and each source
  * change is raised again from this wrapper with its arguments cast up to TBase. The Serializer
  * skips the constructor, restores only _source and then calls Initialize, so the subscription
- * exists after both construction and deserialization.
+ * exists after both construction and deserialization. Reading CollectionChanged records this
+ * wrapper in EventOwners as the owner of the returned event object, so a caller that keeps only
+ * the event still receives the source's changes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Dratanor.Events;
 using Dratanor.Library.Collections;
 using Dratanor.Library.Extensions;
@@ -20,6 +23,11 @@
     /// <summary>
     /// This is a convenient wrapper around a immutable collection.
     /// </summary>
+    /// <remarks>
+    /// The wrapped collection does not keep this wrapper alive. Holding either the wrapper or the
+    /// event returned by <see cref="CollectionChanged"/> does, and it keeps the wrapped collection
+    /// alive as well.
+    /// </remarks>
     /// <typeparam name="TBase">The sub-class-base-instance type declared by the wrapped collection.</typeparam>
     /// <typeparam name="TDerived">The final instance type (as declared by the wrapped collection).</typeparam>
     public sealed class CastUpReadOnlyRichCollection<TBase, TDerived> : IReadOnlyObservableCollection<TBase>
@@ -36,6 +44,13 @@
         }
 
         private readonly IReadOnlyObservableCollection<TDerived> _source;
+
+        // Maps each event object handed out by CollectionChanged to the wrapper that raises it.
+        // An entry keeps the wrapper alive while its event object is reachable, but never roots
+        // the event object itself, so an unused pair can still be collected. The table is static
+        // because the constructor does not run on deserialization.
+        private static readonly ConditionalWeakTable<object, CastUpReadOnlyRichCollection<TBase, TDerived>> EventOwners
+            = new ConditionalWeakTable<object, CastUpReadOnlyRichCollection<TBase, TDerived>>();
 
         #endregion
 
@@ -73,14 +88,24 @@
         private EventSource<IReadOnlyObservableCollection<TBase>, NotifyCollectionChangedEventArgs<TBase>> _collectionChanged;
         private EventListener _listener;
 
-        public IEvent<IReadOnlyObservableCollection<TBase>, NotifyCollectionChangedEventArgs<TBase>> CollectionChanged => this._collectionChanged.Get();
+        public IEvent<IReadOnlyObservableCollection<TBase>, NotifyCollectionChangedEventArgs<TBase>> CollectionChanged
+        {
+            get
+            {
+                // The event object does not know this wrapper, yet it is only raised while the
+                // wrapper exists. The caller may keep nothing but the event, so tie them together.
+                IEvent<IReadOnlyObservableCollection<TBase>, NotifyCollectionChangedEventArgs<TBase>> collectionChanged = this._collectionChanged.Get();
+                this.KeepAliveWith(collectionChanged);
+                return collectionChanged;
+            }
+        }
 
         public TBase this[int index] => this._source[index];
 
         private void Initialize()
         {
             // The subscription is weak, so the source's event alone does not keep this wrapper
-            // alive.
+            // alive. Holders of this wrapper's own event do, see KeepAliveWith.
             this._listener.SubscribeWeak<IReadOnlyObservableCollection<TDerived>, NotifyCollectionChangedEventArgs<TDerived>>(_source.CollectionChanged,
                 this.SourceOnCollectionChanged);
         }
@@ -91,6 +116,20 @@
             // sender, so listeners never see the source.
             var castUpped = args.CastUp<TDerived, TBase>();
             _collectionChanged.Raise(this, castUpped);
+        }
+
+        /// <summary>
+        /// Keeps this wrapper alive for as long as the given event object is reachable.
+        /// </summary>
+        /// <param name="collectionChanged">The event object that is handed out to a caller.</param>
+        private void KeepAliveWith(object collectionChanged)
+        {
+            // Usually the entry exists already; looking first avoids creating the callback.
+            if (EventOwners.TryGetValue(collectionChanged, out _))
+                return;
+
+            // GetValue settles on a single entry if several threads get here at once.
+            EventOwners.GetValue(collectionChanged, key => this);
         }
 
         #endregion
